During the decision phase, nothing tells the rest of the game how many players still have to decide, so a table cannot show "waiting for N players". Expose a read-only PendingDecisions count on the round: zero until decisions begin, ignoring players who have left the game.

When a decision arrives, PlayerDecision checks that the player is non-null and in m_Players, then hands the event to player.OnPlayerDecision and keeps nothing itself. The round knows who takes part and, through m_DecisionStarted, whether deciding has begun, but not who has already answered. Anyone wanting that number would have to rebuild it from the raw events and repeat the membership check.

I want the round to remember the players whose decision it accepted and to derive the count on demand. A plain counter lowered on each event is shorter, but a repeated event for one player would lower it twice, and a player leaving would never lower it at all. A HashSet absorbs repeats, and computing the count from m_Players with InGame() drops leavers when the value is read. I return a number, not the players themselves, because that is all a waiting message needs. I record the player before calling OnPlayerDecision, so that anything reacting inside that call already reads the lowered count.

Take three players in the round, all in game, with decisions started. Today, a decision from the first reaches OnPlayerDecision and leaves no trace in the round. With the change, PendingDecisions goes from 3 to 2, stays at 2 if the same player's event comes again, and becomes 1 if one of the silent players leaves the game. Before m_DecisionStarted is set it reads 0, since nobody is being asked yet; a caller telling "not started" from "all done" can combine it with Completed, which probably reports that same flag.

Tests should pin down those values, plus a decision from someone outside m_Players leaving the count alone. The count is not cleared when the round stops, so silent players still in game remain counted on a finished round. TCPoker creates this class for its Decision round type; code holding the round as a base type will probably need a cast to read the property.

@@ -21,6 +21,9 @@
 
 	private List<PlayerTCPoker> m_Players;
 
+	// A set, so a repeated decision event from one player is counted once.
+	private readonly HashSet<PlayerTCPoker> m_DecidedPlayers = new HashSet<PlayerTCPoker>();
+
 	public TCPokerRoundDecision(TCPokerRoundDecisionEventArgs _Args, TCPoker _Table) : base(_Args)
 	{
 		m_Table = _Table;
@@ -43,6 +46,22 @@
 		get
 		{
 			return m_DecisionStarted;
+		}
+	}
+
+	/// <summary>
+	/// Number of round players still in game who have not decided yet. Zero until decisions begin.
+	/// </summary>
+	public int PendingDecisions
+	{
+		get
+		{
+			if (!m_DecisionStarted)
+			{
+				return 0;
+			}
+
+			return m_Players.Count(player => player.InGame() && !m_DecidedPlayers.Contains(player));
 		}
 	}
 
@@ -197,6 +216,8 @@
 		// Decisions from players missing at the table or outside this round are dropped.
 		if (player != null && m_Players.Contains(player))
 		{
+			// Recorded first, so PendingDecisions is up to date for anything the call triggers.
+			m_DecidedPlayers.Add(player);
 			player.OnPlayerDecision(_Args);
 		}
 	}
